The guide panel's component offers only separate references, so moving to a guide step means switching each stale guide off by hand, and a forgotten one stays on screen. Let a caller ask for exactly the guides a step needs, or none, with everything else in the guide group hidden.

GuidePanelCom only hands out references: Awake looks up children by path and stops there. Nothing in it knows which guides belong on screen together. GuidePanel therefore toggles them one at a time, with calls such as Guide6.gameObject.SetActive(false) next to Guide1.gameObject.SetActive(true). Each step has to remember what earlier steps left on, and that list grows with every guide. This component already holds the hierarchy, so it is the natural owner of an operation on the whole group.

I want a public method that takes the guides to show and walks the direct children of GuideGroup, activating a child if it was passed and deactivating it otherwise. Taking several transforms matters because a step may need more than one guide, and an empty call then doubles as hide everything. I could list the GuideN fields in an array instead, but that is one more place to update whenever a guide is added, whereas the children are always current. A plain hide-all would also work, but it would switch off a guide that should stay and force the caller to switch it on again; deciding per child avoids that flicker of state.

Suppose Guide6 and Guide11 are active and the next step wants Guide1 and Guide2. Today, activating those two leaves four guides on unless the caller also turns off Guide6 and Guide11. With ShowOnlyGuides(Guide1, Guide2), only those two end up active. With no arguments, every direct child ends up inactive.

GuideShop and GuideShopTalk live under the same group, so they are hidden too unless passed, and the comment has to say so. A transform from outside the group matches no child and is left alone. The same goes for a guide field that is null because its path is missing: it matches nothing, so the rest are simply hidden. GuideGroup itself is not activated, and the method needs Awake to have run. Existing callers keep working because no field or lookup changes. A test should pin the two-guide case, the empty call, and a guide that is already active staying active.

@@ -2,7 +2,8 @@
  * Holds the guide panel's scene references for GuidePanel, filling every field in Awake by looking
  * up children under fixed hierarchy paths relative to this object. The Bg child supplies three
  * components at once: the Guide highlight controller, the Button whose clicks GuidePanel judges,
- * and the Image whose colour it fades.
+ * and the Image whose colour it fades. Beyond the references, ShowOnlyGuides switches the whole
+ * guide group to the guides one step needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,4 +77,19 @@
         GuideShopTalk = transform.Find("Middle/GuideGroup/GuideShopTalk");
 
     }
+
+    /// <summary>
+    /// Makes the given guides the only active children of GuideGroup. Every other direct child is
+    /// switched off, GuideShop and GuideShopTalk included, so calling this with no arguments hides
+    /// them all. A transform that is not a direct child of GuideGroup is left as it is. Call it
+    /// only after Awake has run.
+    /// </summary>
+    public void ShowOnlyGuides(params Transform[] guides)
+    {
+        foreach (Transform child in GuideGroup)
+        {
+            bool wanted = System.Array.IndexOf(guides, child) >= 0;
+            child.gameObject.SetActive(wanted);
+        }
+    }
 }
